The display tests try one device state each, so they miss plausible mistakes. The block mode editor is only opened with actual and target mode both OOS, so mixing the two up would pass, and only a change from OOS to Auto is written. Nothing checks that a picked mode stays off the device until the button is clicked, that a second write works, or that a newly opened editor shows the written target. The diagnosis display is only checked with error 8. Please cover these situations, keep every present check, and make a choice the editor does not offer fail clearly.

The editor test gives the device the byte 0x80 for both the actual and the target mode of `__RESOURCE_BLOCK_2.0`, then expects the texts "Actual: OOS" and "Target: OOS". Because the two parameters hold the same value, those two assertions cannot tell which parameter feeds which label. An editor that read the target for both labels, or had them crossed, would pass.

The second half has a similar limit. It picks "Auto", clicks the first button and expects 0x08 in the target parameter and "Target: Auto" on the form. That is one write in one direction. An editor that wrote 0x08 whatever was picked would satisfy it, and so would one whose button worked only the first time.

The diagnosis test has the same shape. It sets BLOCK_ERR to 0x00, 0x08 and looks for a row reading "__RESOURCE_BLOCK_2.0 8". It does pin the byte order, since the other order gives 2048, but it says nothing about any other value, nor about two error bits set together.

I want to fix this by varying the device state, not by inspecting the controls more closely. The tests already have a device whose parameters can be set and read by path, and they already know two mode bytes with their names: 0x80 is OOS and 0x08 is Auto. Those two are enough to tell actual from target and one direction of writing from the other. Other modes would need names and bytes that these tests do not establish, so I leave them out instead of guessing what the editor calls them.

For the labels, a theory over all four pairings of OOS and Auto fits well. With actual 0x80 and target 0x08 the expected texts are "Actual: OOS" and "Target: Auto". A crossed editor shows "Actual: Auto" and "Target: OOS" for that input and fails, whereas under the present 0x80 and 0x80 it shows exactly what is expected. The two equal pairings stay because the OOS pair is what is checked today, and the Auto pair completes the set at no cost.

The write test keeps its name and every one of its assertions, and becomes a theory with two rows. The first is today's case: both modes start at 0x80, "Auto" is picked, 0x08 is expected. The second starts both at 0x08, picks "OOS" and expects 0x80 in the device and "Target: OOS" in the label. An editor that always writes 0x08 passes the first row and fails the second. I am relying on "OOS" being offered in the target list, which is probably so because the editor already displays that name, but it has to be confirmed when the tests run.

That reliance exposes a small awkwardness. Assigning `SelectedItem` a value that a combo box does not contain is silently ignored in Windows Forms, and the old selection stays. Today a missing "Auto" would surface later as a wrong byte after the click, which points at the writing and not at the list. A small helper that assigns the item and then compares the box's selection with it makes the failure land where the cause is. The present code already assigns plain strings, so comparing against the string is consistent with how the lists are used.

The comment in the present test says that the first button writes the picked mode, yet nothing holds the editor to that. A separate case picks "Auto" with the device in OOS, closes the form without clicking, and expects 0x80 in both mode parameters. I check after the form is closed so that a write made while picking and a write made on closing are both caught. Checking the actual mode there is safe, because no write is expected at all.

I do not assert the actual mode after a successful write. A device may follow its target and change its actual mode, and nothing in these lines settles whether this one does. An assertion there would pin the device's behaviour and not the editor's, so it does not belong in these cases.

Two further cases concern what happens over time. One writes "Auto" in one editor, disposes its form, opens a second editor on the same DTM and expects "Target: Auto". That separates a label that merely echoes the combo box from a mode that is really read back. The other writes "Auto" and then "OOS" in the same editor and checks byte and label after each click, which catches a button or label that works once.

For the diagnosis display I use the second byte with 0x01, 0x02, 0x08 and 0x09, and keep the first byte at 0x00. The expected numbers are 1, 2, 8 and 9. With 0x09 two bits are set, so a display that reported only one of them would show 1 or 8 and fail, and the reversed byte order would give 2304. I deliberately stay below ten: those numbers read the same in decimal and hexadecimal, so the test does not claim a number format that the present 8 does not settle. For the same reason I do not add 0x00, since whether a block without an error is listed at all is a separate question.

The repeated steps need a little shared code, otherwise each case would restate the device, the paths and the control positions. One helper builds a device with two given modes, one hands the DTM to the editor and picks the block, and one picks a target mode and clicks. The block name and the two mode bytes become constants. Byte constants also matter for the theory rows: a bare 0x80 in an attribute is boxed as an int, and reflection does not narrow that to a byte parameter.

I keep the opening of the form in each test's own `using` and do not hide it inside the helper that picks the block. That helper can now fail on its selection check, and if it had created the form itself, the form would stay open. Called inside the `using`, a failure still disposes it. The order in which things end also stays: the form goes first and the DTM is released after it, including in the reopening case, where both forms are gone before the release.

The header comment says that three display tests release their DTM, which stops being true once there are more of them, so it needs wording that does not count, and it should say what the editor cases cover. Nothing outside the tests changes. If one of the new cases fails on its first run, that deserves a look at the control before anyone touches the expectation, because every expected value follows from the two mode bytes and the byte order that the tests already state.

@@ -3,8 +3,9 @@
  * About box, the diagnosis display and the block mode editor, plus the editor's COM registration
  * functions. Open shows a control filling a new form, and VisibleTexts and Find read the resulting
  * control tree. DtmOn builds a DTM whose driver talks directly to a CFFH1Device, whose parameter
- * values the tests set and read by path. The three display tests release their DTM after the form
- * is disposed.
+ * values the tests set and read by path. The block mode editor is opened on each pairing of the
+ * modes OOS and Auto and writes in both directions. Each display test releases its DTM after its
+ * forms are disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,13 @@
     {
         private const string DeviceType = "DT_385884_C035_0201";
 
+        // The block as it is named in the device's paths and in the controls' lists.
+        private const string Block = "__RESOURCE_BLOCK_2.0";
+
+        // The bytes the device holds for the two modes the editor shows as OOS and Auto.
+        private const byte ModeOOS = 0x80;
+        private const byte ModeAuto = 0x08;
+
         private static Form Open(Control control)
         {
             Form form = new Form();
@@ -38,6 +46,16 @@
             // layout exist before the test reads or sets anything on it.
             Application.DoEvents();
             return form;
+        }
+
+        /// <summary>
+        /// Picks the item and checks that it is picked: a combo box ignores a value it does not
+        /// offer and keeps its old selection.
+        /// </summary>
+        private static void Pick(ComboBox box, string item)
+        {
+            box.SelectedItem = item;
+            Assert.Equal(item, box.SelectedItem);
         }
 
         /// <summary>
@@ -111,13 +129,19 @@
             dtm.Release();
         }
 
-        [Fact]
-        public void DiagnosisDisplayListsTheBlockErrorReadFromTheDevice()
+        // The numbers stay below ten, where decimal and hexadecimal read the same; the last one
+        // has two error bits set.
+        [Theory]
+        [InlineData((byte)0x01, "1")]
+        [InlineData((byte)0x02, "2")]
+        [InlineData((byte)0x08, "8")]
+        [InlineData((byte)0x09, "9")]
+        public void DiagnosisDisplayListsTheBlockErrorReadFromTheDevice(byte lowByte, string shown)
         {
             CFFH1Device device = new CFFH1Device(0xC035, "TT 4711", "385884C035-0001", 20);
             // The two BLOCK_ERR bytes 0x00, 0x08 are expected to show as 8 in the second column of
             // the block's row, which matches reading the first byte as the high one.
-            device["__RESOURCE_BLOCK_2.0.BLOCK_ERR"] = new byte[] { 0x00, 0x08 };
+            device[Block + ".BLOCK_ERR"] = new byte[] { 0x00, lowByte };
             DDFDTFrameWork.DDFDTFrameWorkMain dtm = DtmOn(device);
             DiagControlsINV.CDisplayMain display = new DiagControlsINV.CDisplayMain();
             using (Form form = Open(display))
@@ -129,36 +153,128 @@
                 // Each row is joined as the item text, a space and the text of its second column.
                 foreach (ListViewItem item in Find<ListView>(display, 0).Items)
                     rows.Add(item.Text + " " + item.SubItems[1].Text);
-                Assert.Contains("__RESOURCE_BLOCK_2.0 8", rows);
-            }
-            dtm.Release();
-        }
-
-        [Fact]
-        public void BlockModeEditorShowsTheModesAndWritesTheTargetPicked()
+                Assert.Contains(Block + " " + shown, rows);
+            }
+            dtm.Release();
+        }
+
+        // A device whose block starts in the given modes, each held as a single byte.
+        private static CFFH1Device DeviceInModes(byte actual, byte target)
         {
             CFFH1Device device = new CFFH1Device(0xC035, "TT 4711", "385884C035-0001", 20);
-            // Actual and target mode both start as the single byte 0x80, which the editor is
-            // expected to show as OOS.
-            device["__RESOURCE_BLOCK_2.0.MODE_BLK.ACTUAL"] = new byte[] { 0x80 };
-            device["__RESOURCE_BLOCK_2.0.MODE_BLK.TARGET"] = new byte[] { 0x80 };
+            device[Block + ".MODE_BLK.ACTUAL"] = new byte[] { actual };
+            device[Block + ".MODE_BLK.TARGET"] = new byte[] { target };
+            return device;
+        }
+
+        // The editor's controls are taken by position: the first combo box picks the block, the
+        // second picks the target mode, and the first button writes it.
+        private static void ShowBlock(ZenbeFen.SDKModule.INV.FFBlockModeEditor editor, DDFDTFrameWork.DDFDTFrameWorkMain dtm)
+        {
+            editor.DTMModule = dtm;
+            Pick(Find<ComboBox>(editor, 0), Block);
+        }
+
+        private static void WriteTarget(ZenbeFen.SDKModule.INV.FFBlockModeEditor editor, string mode)
+        {
+            Pick(Find<ComboBox>(editor, 1), mode);
+            Find<Button>(editor, 0).PerformClick();
+        }
+
+        // The pairings with two different modes fail when the labels are fed from the wrong one.
+        [Theory]
+        [InlineData(ModeOOS, ModeOOS, "Actual: OOS", "Target: OOS")]
+        [InlineData(ModeOOS, ModeAuto, "Actual: OOS", "Target: Auto")]
+        [InlineData(ModeAuto, ModeOOS, "Actual: Auto", "Target: OOS")]
+        [InlineData(ModeAuto, ModeAuto, "Actual: Auto", "Target: Auto")]
+        public void BlockModeEditorShowsActualAndTargetApart(byte actual, byte target, string actualText, string targetText)
+        {
+            DDFDTFrameWork.DDFDTFrameWorkMain dtm = DtmOn(DeviceInModes(actual, target));
+            ZenbeFen.SDKModule.INV.FFBlockModeEditor editor = new ZenbeFen.SDKModule.INV.FFBlockModeEditor();
+            using (Form form = Open(editor))
+            {
+                ShowBlock(editor, dtm);
+                Assert.Contains(actualText, VisibleTexts(editor));
+                Assert.Contains(targetText, VisibleTexts(editor));
+            }
+            dtm.Release();
+        }
+
+        [Theory]
+        [InlineData(ModeOOS, "OOS", ModeAuto, "Auto")]
+        [InlineData(ModeAuto, "Auto", ModeOOS, "OOS")]
+        public void BlockModeEditorShowsTheModesAndWritesTheTargetPicked(byte before, string shown, byte written, string picked)
+        {
+            CFFH1Device device = DeviceInModes(before, before);
             DDFDTFrameWork.DDFDTFrameWorkMain dtm = DtmOn(device);
             ZenbeFen.SDKModule.INV.FFBlockModeEditor editor = new ZenbeFen.SDKModule.INV.FFBlockModeEditor();
             using (Form form = Open(editor))
             {
-                editor.DTMModule = dtm;
-                // Controls are taken by position: the first combo box picks the block, the second
-                // picks the target mode, and the first button writes it.
-                Find<ComboBox>(editor, 0).SelectedItem = "__RESOURCE_BLOCK_2.0";
-                Assert.Contains("Actual: OOS", VisibleTexts(editor));
+                ShowBlock(editor, dtm);
+                Assert.Contains("Actual: " + shown, VisibleTexts(editor));
+                Assert.Contains("Target: " + shown, VisibleTexts(editor));
+
+                // Picking a mode and clicking must write its single byte to the device's target
+                // mode and update the target label.
+                WriteTarget(editor, picked);
+                Assert.Equal(new byte[] { written }, device[Block + ".MODE_BLK.TARGET"]);
+                Assert.Contains("Target: " + picked, VisibleTexts(editor));
+            }
+            dtm.Release();
+        }
+
+        [Fact]
+        public void BlockModeEditorWritesNothingWithoutAClick()
+        {
+            CFFH1Device device = DeviceInModes(ModeOOS, ModeOOS);
+            DDFDTFrameWork.DDFDTFrameWorkMain dtm = DtmOn(device);
+            ZenbeFen.SDKModule.INV.FFBlockModeEditor editor = new ZenbeFen.SDKModule.INV.FFBlockModeEditor();
+            using (Form form = Open(editor))
+            {
+                ShowBlock(editor, dtm);
+                Pick(Find<ComboBox>(editor, 1), "Auto");
+            }
+            // Read after the form is gone, so a write made on closing would show as well.
+            Assert.Equal(new byte[] { ModeOOS }, device[Block + ".MODE_BLK.ACTUAL"]);
+            Assert.Equal(new byte[] { ModeOOS }, device[Block + ".MODE_BLK.TARGET"]);
+            dtm.Release();
+        }
+
+        [Fact]
+        public void BlockModeEditorOpenedAgainShowsTheTargetWrittenBefore()
+        {
+            DDFDTFrameWork.DDFDTFrameWorkMain dtm = DtmOn(DeviceInModes(ModeOOS, ModeOOS));
+            ZenbeFen.SDKModule.INV.FFBlockModeEditor first = new ZenbeFen.SDKModule.INV.FFBlockModeEditor();
+            using (Form form = Open(first))
+            {
+                ShowBlock(first, dtm);
+                WriteTarget(first, "Auto");
+            }
+            ZenbeFen.SDKModule.INV.FFBlockModeEditor second = new ZenbeFen.SDKModule.INV.FFBlockModeEditor();
+            using (Form form = Open(second))
+            {
+                ShowBlock(second, dtm);
+                Assert.Contains("Target: Auto", VisibleTexts(second));
+            }
+            dtm.Release();
+        }
+
+        [Fact]
+        public void BlockModeEditorWritesOneTargetAfterAnother()
+        {
+            CFFH1Device device = DeviceInModes(ModeOOS, ModeOOS);
+            DDFDTFrameWork.DDFDTFrameWorkMain dtm = DtmOn(device);
+            ZenbeFen.SDKModule.INV.FFBlockModeEditor editor = new ZenbeFen.SDKModule.INV.FFBlockModeEditor();
+            using (Form form = Open(editor))
+            {
+                ShowBlock(editor, dtm);
+                WriteTarget(editor, "Auto");
+                Assert.Equal(new byte[] { ModeAuto }, device[Block + ".MODE_BLK.TARGET"]);
+                Assert.Contains("Target: Auto", VisibleTexts(editor));
+
+                WriteTarget(editor, "OOS");
+                Assert.Equal(new byte[] { ModeOOS }, device[Block + ".MODE_BLK.TARGET"]);
                 Assert.Contains("Target: OOS", VisibleTexts(editor));
-
-                Find<ComboBox>(editor, 1).SelectedItem = "Auto";
-                Find<Button>(editor, 0).PerformClick();
-                // Picking Auto and clicking must write the single byte 0x08 to the device's target
-                // mode and update the target label.
-                Assert.Equal(new byte[] { 0x08 }, device["__RESOURCE_BLOCK_2.0.MODE_BLK.TARGET"]);
-                Assert.Contains("Target: Auto", VisibleTexts(editor));
             }
             dtm.Release();
         }
